The relay test stops too early. After the 1012 close it only checks that some new session opens, so a connector that comes back with the wrong tools, or that never answers a call again, would still pass. It also only covers a tool call that succeeds. Please have the tests show that the session opened after a reconnect offers the same tools as the first and answers and reports calls just as well. They should also show that a failing tool reaches the caller as a tool error, is reported as one, and leaves the session open. Keep every existing check.

The present test opens a session, makes one successful `tools/call`, closes the session with code 1012 and waits for another. Its last statement is `Assert.NotNull(second)`. The helper that supplies `second` either returns an object it has just found to be non-null or throws a `TimeoutException`, so that assertion can hardly fail by itself. What the test really proves about the reconnect is that a session appears.

That is a thin claim for the part of a connector most likely to go wrong. A reconnect probably has to send the offer again and attach the receiving side to a new connection. If either step is missed, the relay could still list an open session while a remote caller gets nothing useful from it. The people relying on the connector care about calls, so the test should make one after the reconnect.

Take a concrete case. Suppose the first session offers a list containing `fc_add_nodes`, and after the close the connector opens a session with an empty `toolNames`. Under the present lines `second` is a non-null object, the delay is five seconds, and the test passes. Under the new lines the JSON text of the two `toolNames` arrays is compared, an empty array differs from the first list, and the test fails at that point.

I compare the whole array and do not repeat a single membership check. The first session already has its content checked, including that `fc_set_intent` is absent, so equality carries both facts over to the second one. The comparison depends on order as well. Nothing between the two sessions changes the options or the host, so the order probably stays put, and a list that shuffles between connections would be worth knowing about.

The second gap is failure. The present lines expect `isError` to be false and the report to be `("fc_add_nodes", "ok", false)`, and nothing exercises the opposite. A tool that fails is an ordinary event for a remote caller: the error belongs in the call's result, and the connection has no reason to suffer. A connector that swallowed the flag, or that treated the failure as a broken session, would go unnoticed today.

To provoke a failure I could send arguments the real dispatcher rejects, or skip starting a turn. Either would tie a relay test to the dispatcher's validation rules and wording, which would have to be checked and may well change. A small runner that always returns an error result is more direct. It sits at the seam the present setup already uses, since `RemoteToolHost` is handed a runner, and it lets me choose the exact text to look for.

With that runner the input is the same `fc_add_nodes` call, and the runner returns `{"error":"lane is locked"}` with the error flag set and the outcome `"error"`. The expected answer has `isError` true and the words `lane is locked` in its first content item, and the expected report is `("fc_add_nodes", "error", true)`. The runner returns a result and does not throw. How the host treats an exception is a separate question that I leave alone.

For the session surviving, I look up the open session of the same instance once more, excluding nothing, and compare its `sessionId` with the one the call went to. If the failure had closed the session, the lookup would either time out or find a replacement with a different id, and both fail the test. I do this after the report has arrived, because the report comes after the answer, so by then the call's handling is probably over.

Two tests need the same connector, so the setup has to be shared. Only the runner and the observer differ between them. The options, the token, the fast clock and the fixed jitter should be identical, or the two tests would quietly drift apart. I move that construction into one method on the test class and keep its values as they are. It has to be an instance method because it needs the `standIns` fixture for the base address.

The same goes for the call. Copying the JSON-RPC request three times would bury what each test is about, so one helper takes the session and a label and returns the answer. It builds the `arguments` as JSON objects, because the label now varies and splicing it into a raw JSON string is clumsy. For the label `Ship` it produces the same content as the present literal: one node of kind `process` with that label. The id stays 1, which is enough when each session receives a single call.

The second call in the first test uses the label `Pack`. If it reused `Ship`, an answer that happened to describe the whole diagram could contain `Ship` from the earlier call and hide a lost request. With `Pack`, the text can only come from the call made after the reconnect. The turn on `slide-1` is opened directly on the server and not through the relay, so it should probably still be open when this call arrives.

Waiting for reports needs a real change. The present loop runs while `observer.Reports.Count == 0`, which is right for the first report and useless for the second: with one report already in the list, the condition is false at once and the test would go on before the new report lands. The wait has to know how many reports it expects. Asked for two, it keeps polling while there is one, and it still gives up after 100 pauses of 20 ms.

I put that wait on the observer, where the lock is. `CallCompleted` adds to the list under a lock, while the present loop and `Assert.Single` read it without one. The new wait checks the count and copies the list under that same lock, so the assertions work on an array that no longer changes. When the limit is reached it returns whatever has arrived and does not throw, so a missing report shows up in the caller's own assertion on the number, as it does today.

Every existing check stays in its place. In particular the five-second `NextAttemptDelay` is still asserted before the call on the second session, since I do not know whether handling a call has any effect on that value. What the tests pin down afterwards is the whole round: the same offer, a successful answer and a second `ok` report after a reconnect, and an error answer with an `error` report on a session that remains open. The header comment describes the scenario, so it has to mention both additions.

@@ -3,8 +3,10 @@
  * a session offering prefixed tool names. The test then posts a JSON-RPC tools/call into that
  * session, as a remote caller would, and the call runs through McpToolDispatcher on a live turn.
  * Closing the session with code 1012 must send the connector through Retrying into a fresh
- * session. A fixed jitter and a clock whose timers run ten times faster keep the backoff both
- * short and predictable.
+ * session, which must offer the same tools and answer calls like the first. A second test has the
+ * tool itself fail, which must reach the caller as a tool error and leave the session open. A
+ * fixed jitter and a clock whose timers run ten times faster keep the backoff both short and
+ * predictable.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,18 +30,8 @@
         // Dispatched tools need an open turn, so one is started on "slide-1" before the connector
         // can receive calls.
         await services.GetRequiredService<TorsavanMcpServer>().StartTurnAsync("slide-1");
-        var options = new RelayConnectorOptions
-        {
-            RelayBaseUri = standIns.BaseUri,
-            PermitsDestination = RelayWire.IsLoopbackHost,
-            ToolPrefix = "fc",
-            AppVersionLabel = "1.0",
-            ProductDisplayName = "Flowcharts",
-        };
-        var host = new RemoteToolHost(new Behaviors(), new DispatchingRunner(services), options, NullLogger.Instance);
         var observer = new Observer();
-        await using var connector = new RelayConnector(options, Ai.Tokens(Ai.Jwt(TimeSpan.FromMinutes(30))), host,
-            observer, NullLogger<RelayConnector>.Instance, new FastTime(), jitter: () => 0.5);
+        await using var connector = Connector(new DispatchingRunner(services), observer);
         using var http = standIns.Plain();
 
         connector.Start();
@@ -50,20 +42,11 @@
         // serves.
         Assert.DoesNotContain("fc_set_intent", first["toolNames"]!.AsArray().Select(n => (string?)n));
 
-        // The request carries JSON-RPC 2.0 with id 1; the reply's result holds isError and the
-        // tool's JSON as the first text content item.
-        var answer = await (await http.PostAsJsonAsync($"v1/relay/sessions/{first["sessionId"]}/mcp", new JsonObject
-        {
-            ["jsonrpc"] = "2.0", ["id"] = 1, ["method"] = "tools/call",
-            ["params"] = new JsonObject { ["name"] = "fc_add_nodes", ["arguments"] = JsonNode.Parse("""{"nodes":[{"kind":"process","label":"Ship"}]}""") },
-        })).Content.ReadFromJsonAsync<JsonObject>();
+        var answer = await CallAddNodes(http, first, "Ship");
         Assert.False((bool)answer!["result"]!["isError"]!);
         Assert.Contains("Ship", (string?)answer["result"]!["content"]![0]!["text"]);
-        // The report follows the answer on the call's own task.
-        for (var i = 0; i < 100 && observer.Reports.Count == 0; i++) await Task.Delay(20);
-        // The report arrives after the answer, hence the polling above (up to 100 × 20 ms);
-        // exactly one report must show the tool as ok.
-        var report = Assert.Single(observer.Reports);
+        // Exactly one report must show the tool as ok.
+        var report = Assert.Single(await observer.WaitForReports(1));
         Assert.Equal(("fc_add_nodes", "ok", false), (report.ToolName, report.Outcome, report.IsError));
 
         (await http.PostAsync($"v1/relay/sessions/{first["sessionId"]}/close?code=1012", null)).EnsureSuccessStatusCode();
@@ -75,6 +58,51 @@
         // NextAttemptDelay reports the unscaled 5 s, while FastTime makes the actual wait 0.5 s.
         Assert.Equal(TimeSpan.FromSeconds(5), connector.NextAttemptDelay);
         Assert.NotNull(second);
+
+        // An open session alone proves little: it must carry the same offer and still answer calls.
+        Assert.Equal(first["toolNames"]!.ToJsonString(), second["toolNames"]!.ToJsonString());
+        var later = await CallAddNodes(http, second, "Pack");
+        Assert.False((bool)later!["result"]!["isError"]!);
+        Assert.Contains("Pack", (string?)later["result"]!["content"]![0]!["text"]);
+        var reports = await observer.WaitForReports(2);
+        Assert.Equal(2, reports.Length);
+        Assert.Equal(("fc_add_nodes", "ok", false), (reports[1].ToolName, reports[1].Outcome, reports[1].IsError));
+    }
+
+    [Fact]
+    public async Task AFailingToolIsAnsweredAndReportedAsAnErrorOnASessionThatStaysOpen()
+    {
+        var observer = new Observer();
+        await using var connector = Connector(new FailingRunner(), observer);
+        using var http = standIns.Plain();
+
+        connector.Start();
+        var session = await OpenSession(http, connector.InstanceId, null);
+        var answer = await CallAddNodes(http, session, "Ship");
+        Assert.True((bool)answer!["result"]!["isError"]!);
+        Assert.Contains("lane is locked", (string?)answer["result"]!["content"]![0]!["text"]);
+        var report = Assert.Single(await observer.WaitForReports(1));
+        Assert.Equal(("fc_add_nodes", "error", true), (report.ToolName, report.Outcome, report.IsError));
+
+        // The tool failed, not the connection, so the instance's open session is still the same one.
+        var still = await OpenSession(http, connector.InstanceId, null);
+        Assert.Equal((string?)session["sessionId"], (string?)still["sessionId"]);
+    }
+
+    /// <summary>A connector to the fixture's relay whose tool calls go to <paramref name="runner"/>.</summary>
+    private RelayConnector Connector(IRemoteToolCallRunner runner, Observer observer)
+    {
+        var options = new RelayConnectorOptions
+        {
+            RelayBaseUri = standIns.BaseUri,
+            PermitsDestination = RelayWire.IsLoopbackHost,
+            ToolPrefix = "fc",
+            AppVersionLabel = "1.0",
+            ProductDisplayName = "Flowcharts",
+        };
+        var host = new RemoteToolHost(new Behaviors(), runner, options, NullLogger.Instance);
+        return new RelayConnector(options, Ai.Tokens(Ai.Jwt(TimeSpan.FromMinutes(30))), host,
+            observer, NullLogger<RelayConnector>.Instance, new FastTime(), jitter: () => 0.5);
     }
 
     /// <summary>Waits for an open relay session of the instance other than <paramref name="after"/>.</summary>
@@ -94,6 +122,20 @@
         throw new TimeoutException("no relay session opened");
     }
 
+    /// <summary>Calls fc_add_nodes in the session, as a remote caller would, with one node of that label.</summary>
+    private static async Task<JsonObject?> CallAddNodes(HttpClient http, JsonObject session, string label)
+    {
+        var node = new JsonObject { ["kind"] = "process", ["label"] = label };
+        // The request carries JSON-RPC 2.0 with id 1; the reply's result holds isError and the
+        // tool's JSON as the first text content item.
+        var response = await http.PostAsJsonAsync($"v1/relay/sessions/{session["sessionId"]}/mcp", new JsonObject
+        {
+            ["jsonrpc"] = "2.0", ["id"] = 1, ["method"] = "tools/call",
+            ["params"] = new JsonObject { ["name"] = "fc_add_nodes", ["arguments"] = new JsonObject { ["nodes"] = new JsonArray(node) } },
+        });
+        return await response.Content.ReadFromJsonAsync<JsonObject>();
+    }
+
     /// <summary>
     /// Gives every behavior the same fixed prompt and the diagram tools, and leaves retry prompts
     /// unchanged.
@@ -107,6 +149,13 @@
         public string ApplyStrictRetry(string userPrompt) => userPrompt;
     }
 
+    /// <summary>Fails every call the way a tool does: with an error result, not an exception.</summary>
+    private sealed class FailingRunner : IRemoteToolCallRunner
+    {
+        public Task<RemoteToolCallResult> RunAsync(string toolName, IReadOnlyDictionary<string, JsonElement> arguments, CancellationToken cancellationToken) =>
+            Task.FromResult(new RemoteToolCallResult("""{"error":"lane is locked"}""", true, "error", string.Empty));
+    }
+
     /// <summary>
     /// Adapts the dispatcher's result for the relay: the error flag sets the outcome to "error" or
     /// "ok", which the call report then carries.
@@ -132,6 +181,19 @@
         public void StateChanged(RelayConnectorState state, string reason) { lock (States) States.Add(state); }
 
         public void CallCompleted(RemoteToolCallReport report) { lock (Reports) Reports.Add(report); }
+
+        /// <summary>
+        /// A report follows its answer on the call's own task, so this polls (up to 100 × 20 ms) for
+        /// <paramref name="count"/> reports and returns a copy of all that have arrived by then.
+        /// </summary>
+        public async Task<RemoteToolCallReport[]> WaitForReports(int count)
+        {
+            for (var i = 0; ; i++)
+            {
+                lock (Reports) if (Reports.Count >= count || i == 100) return Reports.ToArray();
+                await Task.Delay(20);
+            }
+        }
     }
 
     /// <summary>Real time, with every timer running ten times faster, so a 5 s backoff takes 0.5 s.</summary>
